The big zeppelin boss plays the same from full health to its death. Its fire rate never changes, and every gas release drops four clouds on one point behind it, which looks like a single cloud. Its damage counters also survive a reset, so a recycled boss starts its next fight part way through a gas cycle.

The fight should escalate in three stages as the boss loses each third of its start health. Each stage should fire faster and vent more gas, spread out and drifting. Entering a new stage should be rewarded with a score bonus and a burst of gas. A reset should start the fight again from the first stage.

Today `hurt` caps each hit at 0.5, after scaling explosions by a tenth, and feeds the result into two counters. `totalDamageReceived` pays out score for each full point of damage. `damageToReleaseGas` releases gas every 3.5 points. The release loop recycles four `GasPoison` clouds and gives each the same `dist` of 30 and the same `dir` of `angle + 180`, so all four land on one spot. The existing comment says as much. No velocity is set, so the clouds keep whatever their own `reset` gives them. With `angle` 0, all four sit at `_x - 30, _y`. The player sees one cloud where four cost four pool slots.

Nothing ties the boss's behaviour to how hurt it is. `reset` always writes `shootSpeedMulti = 1.5f`, and nothing else touches that value, so the boss shoots at the same rate for its whole life. `reset` also leaves `totalDamageReceived`, `damageToReleaseGas` and `hitBy` alone. The level recycles big zeppelins from `game.bigZepelins`, then calls `Construct` and `reset` on them. A reused boss therefore carries over part of a gas cycle. If its last hitter was an explosion, it also keeps scaling the first hits of the next fight by a tenth until `onHit` runs again.

I want a phase counter driven by the same capped `amount` the other two counters already use. A new `phaseDamage` accumulates that amount, and `phase` runs from 0 to `PHASE_COUNT - 1`, which is 2. Phase n+1 starts once `phaseDamage` reaches `bossStartHealth * (n + 1) / PHASE_COUNT`. With the current 200 that means 66.67 and 133.33. `bossStartHealth` becomes a protected field with a default of 200. `Construct` passes it to `setStartHealth`, so the health value and the thresholds cannot drift apart inside this class. The armored subclass calls `base.Construct()` and may set its own health afterwards. Whether it also needs to set `bossStartHealth` still has to be checked there.

I could read the boss's live health to pick the phase instead. This class never reads it, though, and `base.hurt` may apply further multipliers I would then be guessing at. Counting the same capped amount that already drives score and gas keeps all three behaviours on one scale. The boss's real health only shrinks by what `base.hurt` actually applies, so `phaseDamage` probably runs a little ahead of it if anything lowers damage further. That is acceptable for pacing.

Each phase maps to three tables. `PHASE_SHOOT_SPEED` is 1.5, 1.8, 2.2. Its first entry is the 1.5 that `reset` writes today, and `reset` now reads it from the table. The `reset` comment calls this a fire-rate multiplier, so larger values probably mean faster firing. `PHASE_GAS_CLOUDS` is 4, 6, 8, and `PHASE_GAS_SPREAD` gives the fan width in degrees as 40, 60, 90. The 3.5 step and the 30-unit offset become the constants `GAS_DAMAGE_STEP` and `GAS_OFFSET`, with the same values. The release trigger, `damageToReleaseGas > 3.5`, behaves exactly as before.

The gas loop in `hurt` and the ring in `kill` are the same recycle, construct, reset and place sequence with different directions and speeds. I fold both into one helper, `releaseGas(count, startDir, stepDir, dist, minSpeed, randomSpeed)`. It places cloud i at `dist` along `startDir + stepDir * i` and gives it `minSpeed` plus `UMath.random() * randomSpeed`. The random call only happens when `randomSpeed` is positive. `setVelocity` only happens when the resulting speed is positive, so a zero-speed caller keeps whatever velocity the cloud's `reset` set.

Gas vented from `hurt` spreads as a fan centred on `angle + 180`. It starts at `angle + 180 - spread / 2` and steps by `spread / (clouds - 1)`. With `angle` 0 in phase 0 the step is 40 / 3 ≈ 13.33, so the four clouds go out at 160, 173.33, 186.67 and 200 degrees, each 30 units from the centre and drifting outward at `GAS_DRIFT_SPEED`, which is 20. In phase 2 eight clouds cover 135 to 225 degrees in steps of about 12.86. The smallest count is 4, so the `clouds - 1` divisor is never zero.

`kill` becomes a single call, `releaseGas(24, angle - 30, 15f, 0f, 40f, 40f)`. That gives the same 24 directions as before: `angle - 30 + 15 * i`, a full 360 degrees. The speed is still `40 + UMath.random() * 40`, drawn once per cloud, and the order of the random draws is unchanged. Because the distance is zero, `lengthdir_x` and `lengthdir_y` should return 0, so the clouds still start at `_x, _y`. The old comment above the loop stays accurate.

Crossing a threshold is handled by `updatePhase`, which `hurt` calls after the gas step. It raises `phase`, writes that phase's `shootSpeedMulti`, and awards `level.calculateScore(5f * phase)` at the same spot the per-point score uses, 50 units below the boss. That is 5 at phase 1 and 10 at phase 2. It then releases a ring of 12 clouds, 30 degrees apart, starting at `angle` and 30 units out, each drifting at 30 plus up to 20 more. It runs as a loop, so an unusually large accumulation cannot skip a phase. In practice a hit is capped at 0.5, so a threshold is crossed one hit at a time.

One edge case concerns death. `base.hurt` probably kills the boss once health runs out, and `hurt` keeps running afterwards, as it already does for score and gas. The phase thresholds sit at one and two thirds of the start health, so a phase change cannot coincide with the killing blow unless health and `bossStartHealth` disagree. I leave `hurt`'s existing post-death behaviour as it is.

`reset` now restarts the fight in full. It sets `phase` and `phaseDamage` to 0, clears `totalDamageReceived`, `damageToReleaseGas` and `hitBy`, and restores `PHASE_SHOOT_SPEED[0]`. It still nulls `shield` and `weakSpot` so `update` adds them again. Clearing `hitBy` belongs with the rest, since a fresh fight should not inherit the last hitter's explosion tag. The level calls `Construct` before `reset`, so the phase state is clean before the first hit, whatever an earlier life left behind.

Callers see these differences. A recycled boss no longer carries over its counters. Gas from hits spreads out and drifts instead of stacking. The boss fires faster in its later thirds. Phase breaks pay a bonus and burst gas. The death ring does not change. The level's handling of `immortalToBullets` is untouched, and so is the shield logic in `update`. The file header and the `reset` comment change to describe the phases.

A test should check the following. After `reset`, `phase` is 0 and `shootSpeedMulti` is 1.5. Feeding 0.5 hurts from a non-explosion source moves the boss to phase 1 on the 134th hit and to phase 2 on the 267th. The multiplier changes to 1.8 and then 2.2, and it never goes past phase 2. The first gas release comes on the eighth capped hit, at 4.0 > 3.5, with four clouds at distinct angles 160 to 200 when `angle` is 0. A `kill` still recycles exactly 24 clouds at the boss's centre.

@@ -1,7 +1,11 @@
 /*
  * Implements a stationary boss zeppelin on top of the regular zeppelin. onHit records the hitting
  * object so that hurt can reduce explosion damage, and every hurt is capped. Accumulated damage
- * periodically awards score and releases gas poison clouds behind the boss. Missiles are replaced
+ * periodically awards score and vents a fan of drifting gas poison clouds behind the boss. The
+ * fight escalates through three phases as the boss loses a third of its start health at a time:
+ * each phase fires faster and vents more gas over a wider fan, and breaking into a new phase
+ * awards a score bonus and releases a ring of gas. Reset restarts the fight at the first phase.
+ * Missiles are replaced
  * with homing boss missiles that are pushed onto the screen, and death scatters a full ring of gas
  * clouds. While the boss is immortal to bullets, update adds a shield and a weak spot, and reset
  * clears both so they are added again.
@@ -20,6 +24,24 @@
 	private float damageToReleaseGas = 0;
 	private FlxSprite hitBy = null;
 
+	/// <summary>Start health the phase thresholds are measured against.</summary>
+	protected float bossStartHealth = 200f;
+	/// <summary>Current fight phase, 0 at full health up to PHASE_COUNT - 1.</summary>
+	private int phase = 0;
+	/// <summary>Capped damage taken since the last reset, used to pick the phase.</summary>
+	private float phaseDamage = 0;
+
+	protected const int PHASE_COUNT = 3;
+	/// <summary>Fire-rate multiplier for each phase; the first entry is the regular 1.5.</summary>
+	static protected readonly float[] PHASE_SHOOT_SPEED = { 1.5f, 1.8f, 2.2f };
+	/// <summary>Gas clouds vented per release in each phase.</summary>
+	static protected readonly int[] PHASE_GAS_CLOUDS = { 4, 6, 8 };
+	/// <summary>Width in degrees of the fan the vented clouds spread over, per phase.</summary>
+	static protected readonly float[] PHASE_GAS_SPREAD = { 40f, 60f, 90f };
+	private const float GAS_DAMAGE_STEP = 3.5f;
+	private const float GAS_OFFSET = 30f;
+	private const float GAS_DRIFT_SPEED = 20f;
+
 	public void Construct() {
 		this.isBoss = true;
 		base.Construct();
@@ -30,7 +52,7 @@
 		this.damageOverlay.Construct(0f, 0f, Data.instance.SpriteEnemyZepelinBoss3Damaged);
 
 		this.killPoints = 5f;
-		this.setStartHealth(200f);
+		this.setStartHealth(bossStartHealth);
 		this.deathName = TXT.ENEMY_DEATH_ZEPPELIN_BOS;
 		this.difficulty = 1f;
 		this.damage = BIG_DAMAGE_50;
@@ -99,20 +121,54 @@
 			level.addScore(level.calculateScore(1f), _x, _y + 50f, true, false, false);
 		}
 
-		// Every 3.5 damage (at least seven capped hits) recycles four gas clouds, each placed 30
-		// units behind the boss at angle + 180, so all four share one position.
+		// Every 3.5 damage (at least seven capped hits) vents a fan of gas clouds 30 units behind
+		// the boss, centred on angle + 180; the cloud count and fan width grow with the phase.
 		damageToReleaseGas += amount;
-		float offset = 30;
-		if(damageToReleaseGas > 3.5f) {
-			damageToReleaseGas -= 3.5f;
-			for(int i = 0; i < 4; i++) {
-				GasPoison poison = game.gasBullets.recycleFromThis(0);
-				if(!poison._constructed) poison.Construct();
-				poison.reset();
-				float dist = offset;
-				float dir = angle + 180;
-				poison._x = _x + lengthdir_x(dist, dir);
-				poison._y = _y + lengthdir_y(dist, dir);
+		if(damageToReleaseGas > GAS_DAMAGE_STEP) {
+			damageToReleaseGas -= GAS_DAMAGE_STEP;
+			int clouds = PHASE_GAS_CLOUDS[phase];
+			float spread = PHASE_GAS_SPREAD[phase];
+			float step = spread / (clouds - 1);
+			releaseGas(clouds, angle + 180 - spread * 0.5f, step, GAS_OFFSET, GAS_DRIFT_SPEED, 0f);
+		}
+
+		// The same capped damage drives the fight phase.
+		phaseDamage += amount;
+		updatePhase();
+	}
+
+	/// <summary>
+	/// Advances the fight phase once phaseDamage reaches the next third of bossStartHealth. Each
+	/// new phase raises the fire rate, awards a score bonus and releases a ring of gas.
+	/// </summary>
+	private void updatePhase() {
+		while(phase < PHASE_COUNT - 1 && phaseDamage >= bossStartHealth * (phase + 1) / PHASE_COUNT) {
+			phase++;
+			this.shootSpeedMulti = PHASE_SHOOT_SPEED[phase];
+			level.addScore(level.calculateScore(5f * phase), _x, _y + 50f, true, false, false);
+			releaseGas(12, angle, 30f, GAS_OFFSET, 30f, 20f);
+		}
+	}
+
+	/// <summary>
+	/// Recycles count gas clouds placed dist units from the centre along the directions startDir,
+	/// startDir + stepDir and so on. Each cloud drifts outward at minSpeed plus a random part
+	/// scaled by randomSpeed; a cloud with no speed keeps the velocity its reset gives it.
+	/// </summary>
+	protected void releaseGas(int count, float startDir, float stepDir, float dist, float minSpeed, float randomSpeed) {
+		for(int i = 0; i < count; i++) {
+			GasPoison poison = game.gasBullets.recycleFromThis(0);
+			if(!poison._constructed) poison.Construct();
+			poison.reset();
+			float dir = startDir + stepDir * i;
+			poison._x = _x + lengthdir_x(dist, dir);
+			poison._y = _y + lengthdir_y(dist, dir);
+			float speed = minSpeed;
+			if(randomSpeed > 0) {
+				speed += UMath.random() * randomSpeed;
+			}
+			if(speed > 0) {
+				poison.setVelocity(speed, dir);
 			}
 		}
 	}
@@ -146,9 +202,15 @@
 
 	public override void reset() {
 		base.reset();
-		// Restores the 1.5 fire-rate multiplier and drops the shield and weak spot so that update
-		// adds them again while the boss is immortal to bullets.
-		this.shootSpeedMulti = 1.5f;
+		// Restarts the fight at phase 0: restores the 1.5 fire-rate multiplier, clears the damage
+		// counters and the last hitter, and drops the shield and weak spot so that update adds
+		// them again while the boss is immortal to bullets.
+		this.phase = 0;
+		this.phaseDamage = 0;
+		this.totalDamageReceived = 0;
+		this.damageToReleaseGas = 0;
+		this.hitBy = null;
+		this.shootSpeedMulti = PHASE_SHOOT_SPEED[0];
 		this.shield = null;
 		this.weakSpot = null;
 	}
@@ -157,14 +219,7 @@
 		// Releases 24 gas clouds from the centre, spaced 15 degrees apart starting at angle − 30,
 		// which covers the full 360 degrees; each gets a speed of 40 plus a random part scaled by
 		// 40.
-		for(int i = 0; i < 24; i++) {
-			GasPoison poison = game.gasBullets.recycleFromThis(0);
-			if(!poison._constructed) poison.Construct();
-			poison.reset();
-			poison._x = _x;
-			poison._y = _y;
-			poison.setVelocity(40f + UMath.random() * 40, angle - 30 + 15 * i);
-		}
+		releaseGas(24, angle - 30, 15f, 0f, 40f, 40f);
 		zepelinMiss1 = null;
 		zepelinMiss2 = null;
 		base.kill();
